A default-command record can write itself out as config lines and macro strings, but nothing reads either form back, so saved text cannot be restored. Its numbers also follow the machine's regional settings, so a decimal comma lands inside comma-separated text.

Let a record load its box number, message length and message from its own config lines, and a single value from a macro string. Callers must learn whether it worked, and unusable text must leave the record untouched. Always write a decimal point, but still read older decimal commas. The layout stays, so a message containing a CRLF comes back only up to that break.

The text side of this class is lopsided. The header comment says SetEPACommandPayload reads back what GetEPACommandPayload writes, and it names no such partner for the config lines or the macro strings. Those two forms leave the object and never return. If somebody keeps the config text as a backup, the only way to restore a record is to pick the text apart outside the class, which means repeating its layout somewhere else.

The layout itself is simple. GetEPAConfigString appends one line each for BXN, MSGL and MSG, made of a caller prefix, the block number, the parameter number and the value, ending in CRLF. A macro string is just the prefix, a comma and the value. In both cases the value is the last thing, so a reader that takes everything after the last structural comma gets the whole value, even when a message contains commas of its own.

The numbers need attention before any reader can be trusted. The writers hand the float straight to string.Format with no culture, so it follows the current regional settings. For a BXN of 12.5, a machine with English settings ends the line with 12.5, while one with German settings ends it with 12,5. The second looks like an extra field in a comma-separated line, and the same record gives different text on two machines.

So I format both numbers with the invariant culture, through one small helper used by the config lines and the macro strings alike. With it, 12.5 is written as 12.5 everywhere. On machines that already use a decimal point the text stays as it is, because the helper uses the same general number format that a bare placeholder gives. Only text produced under decimal-comma settings differs, and that difference is intended.

Text already saved with decimal commas should not become useless. Neither the old nor the new writer puts group separators in a number, so a comma inside a numeric value can only be a decimal mark. The parser therefore turns commas into points before calling float.Parse. A stored 12,5 reads as 12.5. Converting with the invariant culture and its usual thousands allowance, without that replacement, would quietly give 125, and that is the mistake I most want to avoid. Something like 1,234.5 becomes 1.234.5 and is refused, which is right, since no writer here produces it.

For finding the lines I mirror the writers. There are two overloads of SetEPAConfigString: one builds the prefix from the block number and the record's current ID, and the other takes a prefix from the caller. The writer adds to the string it is given, so one text may hold several records. Matching the full prefix with an ordinal comparison means a record with ID 1 does not pick up lines for ID 11, because the comma after the ID is part of the prefix. The caller sets the ID first and then loads. I prefer that to having the record adopt whichever ID comes first in the text.

Lines that do not match are skipped rather than treated as errors, and so are parameter numbers the record does not know. A text meant for several blocks is normal input for this method. A missing parameter is different: if any of the three lines is absent, the load fails, because a record mixing old and restored values would be hard to notice.

When the same parameter appears twice, the later line wins. The text grows by appending, so the later line is the newer one. Only the text finally kept is parsed, so an earlier unreadable duplicate does no harm once a good line follows it.

The record must not end up half loaded, and relying on the setters alone would risk that, since they drop a refused value without a word. So I read into a copy of the backing struct, run the existing validators on that copy, and assign the properties only when all three values pass. Going through the properties at the end, rather than copying the struct over, keeps change notification working as it does for any other assignment. A refused text raises nothing.

The validators have one trap of their own: they convert to a 64-bit integer, so NaN or an enormous number makes them throw instead of returning false. Saved text can contain anything, 1E30 included, so parsing and validation share one try block, and any failure there becomes a false result. The property assignments stay outside it, so an exception raised by a change handler still reaches the caller and is not mistaken for bad text.

For macro strings I add SetEPAMacroString, which takes the same prefix, block number and parameter number as the getter. It refuses a different block, a text that does not begin with the prefix and a comma, and an unknown parameter number. It assigns only the addressed property, so a macro for MSGL does not announce a change to BXN. Because it shares the per-parameter reader with the config loader, both agree on which values are acceptable.

One limit remains, and I would rather state it than hide it. The message is written raw, so a message containing CRLF spills onto a further line, and the reader sees only the part before the break. Escaping would cure that but would change the text for whatever consumes it today, so I leave the layout alone and record the limit in a comment. A lone line feed inside a message survives, because lines are split on CRLF only.

Existing callers should not be disturbed. The command wrapper works with the binary payload and the command payload methods, and neither changes here. The new methods are additions on the class. The interface does not gain them, which avoids forcing them on any other implementer; code that holds only the interface would need a separate decision later.

Tests should pin a round trip with BXN 12.5, MSGL -3.25 and a message with commas, run under both English and German cultures, with identical text expected from each. They should also cover a stored decimal comma, two records in one text, a missing line, a repeated line, an unreadable number and 1E30, checking in the refused cases that the result is false, every property keeps its value and no change event fires. For macros, one accepted value should raise exactly one event, and a wrong prefix or block should return false.

@@ -5,13 +5,15 @@
  * raise PropertyChanged. GetPayloadData and SetPayloadData use one fixed order: BXN, MSGL, the
  * message as a nested string payload, then ID. The text methods build per-parameter config lines,
  * macro strings and a command payload string from the same fields. SetEPACommandPayload reads back
- * what GetEPACommandPayload writes.
+ * what GetEPACommandPayload writes. SetEPAConfigString and SetEPAMacroString do the same for the
+ * config lines and the macro strings, whose numbers always use a decimal point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorbeMex
@@ -741,23 +743,106 @@
         {
             // Appends one line per parameter (BXN, MSGL and MSG; ID gets no line of its own). Each
             // line is prefix, block number, parameter number and value, ending in CRLF. The string
-            // is added to, not replaced.
+            // is added to, not replaced. Numbers do not follow the regional settings, because a
+            // decimal comma would look like one more field.
             configString += string.Format ("{0}{1},{2},{3}\r\n",
                     configBeginning,
                     Constants.DEFAULTCMD_BlockNumber,
                     Constants.DEFAULTCMD_BXN_ParameterNumber,
-                    DEFAULTCMD_BXN);
+                    FormatEPANumber(DEFAULTCMD_BXN));
               configString += string.Format ("{0}{1},{2},{3}\r\n",
                     configBeginning,
                     Constants.DEFAULTCMD_BlockNumber,
                     Constants.DEFAULTCMD_MSGL_ParameterNumber,
-                    DEFAULTCMD_MSGL);
+                    FormatEPANumber(DEFAULTCMD_MSGL));
               configString += string.Format ("{0}{1},{2},{3}\r\n",
                     configBeginning,
                     Constants.DEFAULTCMD_BlockNumber,
                     Constants.DEFAULTCMD_MSG_ParameterNumber,
                     DEFAULTCMD_MSG);
 		}
+
+		// Method Set parameter data from the config lines of this record
+		public virtual bool SetEPAConfigString(string configString)
+        {
+            // Same "block,ID," prefix as the writer uses, so the ID must be set before loading.
+            string configBeginning = string.Format("{0},{1},",
+                                                Constants.DEFAULTCMD_BlockNumber,
+                                                this.ID);
+            return(SetEPAConfigString(configBeginning, configString));
+        }
+
+		// Method Set parameter data from the config lines that start with configBeginning
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool Result = false;
+
+            if (configString != null)
+            {
+                string linePrefix = string.Format("{0}{1},",
+                                                configBeginning,
+                                                Constants.DEFAULTCMD_BlockNumber);
+                string bxnText = null;
+                string msglText = null;
+                string msgText = null;
+
+                // A message that itself contains CRLF was written over several lines; only the
+                // part before the first break is found again here.
+                foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    // Lines of other records and blocks may share the text and are skipped.
+                    if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    UInt32 parameterNumber;
+                    int separator = line.IndexOf(',', linePrefix.Length);
+
+                    if (separator < 0
+                        || !UInt32.TryParse(line.Substring(linePrefix.Length, separator - linePrefix.Length),
+                                            NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    {
+                        continue;
+                    }
+
+                    // Everything after the separator is the value, further commas included. A
+                    // later line for the same parameter replaces an earlier one.
+                    string value = line.Substring(separator + 1);
+
+                    switch (parameterNumber)
+                    {
+                        case Constants.DEFAULTCMD_BXN_ParameterNumber:
+                            bxnText = value;
+                            break;
+                        case Constants.DEFAULTCMD_MSGL_ParameterNumber:
+                            msglText = value;
+                            break;
+                        case Constants.DEFAULTCMD_MSG_ParameterNumber:
+                            msgText = value;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                // The setters drop a rejected value silently, so all three values are checked on
+                // a copy first and the record changes completely or not at all.
+                SDEFAULTCMD staged = _DEFAULTCMD;
+
+                if (ReadEPAParameter(Constants.DEFAULTCMD_BXN_ParameterNumber, bxnText, ref staged)
+                    && ReadEPAParameter(Constants.DEFAULTCMD_MSGL_ParameterNumber, msglText, ref staged)
+                    && ReadEPAParameter(Constants.DEFAULTCMD_MSG_ParameterNumber, msgText, ref staged))
+                {
+                    DEFAULTCMD_BXN = staged.DEFAULTCMD_BXN;
+                    DEFAULTCMD_MSGL = staged.DEFAULTCMD_MSGL;
+                    DEFAULTCMD_MSG = staged.DEFAULTCMD_MSG;
+                    Result = true;
+                }
+            }
+
+            return(Result);
+        }
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
         {
@@ -782,10 +867,10 @@
                 switch (parameterNumber)
                 {
                     case Constants.DEFAULTCMD_BXN_ParameterNumber:
-                        macrostring = string.Format("{0},{1}", prefix, DEFAULTCMD_BXN);
+                        macrostring = string.Format("{0},{1}", prefix, FormatEPANumber(DEFAULTCMD_BXN));
                         break;
                     case Constants.DEFAULTCMD_MSGL_ParameterNumber:
-                        macrostring = string.Format("{0},{1}", prefix, DEFAULTCMD_MSGL);
+                        macrostring = string.Format("{0},{1}", prefix, FormatEPANumber(DEFAULTCMD_MSGL));
                         break;
                     case Constants.DEFAULTCMD_MSG_ParameterNumber:
                         macrostring = string.Format("{0},{1}", prefix, DEFAULTCMD_MSG);
@@ -799,6 +884,41 @@
 
 
 
+		// Method Set one parameter from a "prefix,value" macro string
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            bool Result = false;
+            string macroBeginning = string.Format("{0},", prefix);
+            SDEFAULTCMD staged = _DEFAULTCMD;
+
+            if (subBlockNumber == Constants.DEFAULTCMD_BlockNumber
+                && macrostring != null
+                && macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)
+                && ReadEPAParameter(parameterNumber, macrostring.Substring(macroBeginning.Length), ref staged))
+            {
+                // Only the addressed property is assigned, so only that one raises
+                // PropertyChanged.
+                switch (parameterNumber)
+                {
+                    case Constants.DEFAULTCMD_BXN_ParameterNumber:
+                        DEFAULTCMD_BXN = staged.DEFAULTCMD_BXN;
+                        break;
+                    case Constants.DEFAULTCMD_MSGL_ParameterNumber:
+                        DEFAULTCMD_MSGL = staged.DEFAULTCMD_MSGL;
+                        break;
+                    case Constants.DEFAULTCMD_MSG_ParameterNumber:
+                        DEFAULTCMD_MSG = staged.DEFAULTCMD_MSG;
+                        break;
+                    default:
+                        break;
+                }
+
+                Result = true;
+            }
+
+            return(Result);
+        }
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			// With the sizes defined above this adds up to 4 + 4 + 0 + 0, so the result is "8".
@@ -836,6 +956,57 @@
             DEFAULTCMD_MSG = payload.Substring(position);
 		}
 
+
+		// Number format shared by the config lines and the macro strings
+        private static string FormatEPANumber(float number)
+        {
+            return(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static float ParseEPANumber(string text)
+        {
+            // Group separators are never written, so a comma can only be the decimal mark of text
+            // saved under regional settings that use one.
+            return(float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+		// Reads one parameter value into staged; false if it is missing, unknown or not valid
+        private bool ReadEPAParameter(UInt32 parameterNumber, string value, ref SDEFAULTCMD staged)
+        {
+            bool Result = false;
+
+            if (value != null)
+            {
+                try
+                {
+                    switch (parameterNumber)
+                    {
+                        case Constants.DEFAULTCMD_BXN_ParameterNumber:
+                            staged.DEFAULTCMD_BXN = ParseEPANumber(value);
+                            Result = IsValidDEFAULTCMD_BXN(staged.DEFAULTCMD_BXN);
+                            break;
+                        case Constants.DEFAULTCMD_MSGL_ParameterNumber:
+                            staged.DEFAULTCMD_MSGL = ParseEPANumber(value);
+                            Result = IsValidDEFAULTCMD_MSGL(staged.DEFAULTCMD_MSGL);
+                            break;
+                        case Constants.DEFAULTCMD_MSG_ParameterNumber:
+                            staged.DEFAULTCMD_MSG = value;
+                            Result = IsValidDEFAULTCMD_MSG(staged.DEFAULTCMD_MSG);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch
+                {
+                    // Text that is no number fails in the parser; NaN and huge numbers make the
+                    // validators' conversion to Int64 throw.
+                    Result = false;
+                }
+            }
+
+            return(Result);
+        }
 
 		// Parameter validators
         protected bool IsValidDEFAULTCMD_BXN(float defaultcmd_bxn)
